The copy of a tree item's header that follows a drag always pulses, fading between faint and full strength for as long as it exists. Code that shows it has no say in this, so the designer cannot offer a calm drag image to people who find constant motion distracting, or over a remote session where each fade has to be redrawn. Let the code that shows the copy turn the pulsing off and on again at any time through an `IsPulsing` property. With it off, the copy should stay still and fully visible. Pulsing stays the default, with its present look.

The constructor builds a `VisualBrush` of the header panel, creates a `DoubleAnimation` from 0.3 to 1.0 over one second with `AutoReverse` and `RepeatBehavior.Forever`, starts it on the brush's opacity and puts the brush into `this.child.Fill`. Both the brush and the animation are locals. Once the constructor returns, the class keeps no direct handle on either, and no member speaks of the pulse. The motion is therefore a fixed property of every instance.

What is needed is a switch that works after construction as well as before the adorner is first shown. A constructor parameter would cover only the second case, and it would bring a second way of building the object. As far as I know the program, the drag code in the dictionary panel, the report tree panel and the column order wizard creates this adorner with just the dragged element. A boolean property that starts out true leaves those calls as they are and lets any of them opt out with one assignment.

I considered letting callers supply the opacity range or the duration instead. That is more surface than the need calls for, and it still expresses "no motion" badly: a range from 1.0 to 1.0 keeps a clock running forever for nothing. I also considered following the system's animation preference automatically, but that would change what some users see today without anyone asking for it. A caller that wants that policy can read the preference and set `IsPulsing` itself.

Stopping has to remove the animation and not pause it. A paused clock would freeze the copy at whatever opacity it had reached, perhaps a barely legible 0.35. Calling `BeginAnimation` with a null timeline detaches the animation, and the property falls back to its base value. Nothing here assigns a base opacity to the brush, so that value is the default of 1.0, which is exactly the still, fully visible copy that is wanted. One helper, `UpdatePulse`, can then serve both directions: it builds the timeline when the flag is set, leaves it null otherwise, and hands the result to the same call.

For an adorner that nobody touches, the opacity is 0.3 at the start, 0.65 after half a second, 1.0 after one second and 0.3 again after two. That holds under the present lines and under the new ones, because the constructor still starts the same animation before it assigns `Fill`. If a caller sets `IsPulsing` to false half a second in, the present code has nothing to set and the cycle goes on. With the new code the opacity goes from 0.65 to 1.0 and stays there. Setting it back to true starts a fresh cycle at 0.3.

Assigning the value the property already holds should do nothing. Drag code tends to run on every mouse move, and a caller might well set the flag there. If each assignment of true started a new timeline, the copy would keep jumping back to 0.3 and would never complete a fade. The setter therefore compares first and calls the helper only on a real change. The constructor calls the helper directly, since the flag is already true by then and the setter would skip it.

The helper needs the brush after construction, so I keep it in a field, `headerBrush`. Reading it back from `child.Fill` would also work, but it would tie the helper to the order of the last constructor lines. The comment about the one-second cycle moves to the helper along with the animation, including its remark that the gray frame is not animated. The description at the top of the file says the opacity cycles without condition, so it has to mention the switch too.

A test needs an STA thread and a tree item with a measured `StackPanel` header. It should pin down that a new adorner reports `IsPulsing` as true and that the brush in the rectangle's `Fill` has `HasAnimatedProperties` true. After switching off, that should be false and the brush's `Opacity` should be 1.0. After switching on again, the brush should be animated once more.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing copy of a tree item's header. The constructor takes the item's Header, which
  * must be a StackPanel, and sizes a child rectangle to the panel's desired size. It fills that
- * rectangle with a VisualBrush of the panel whose opacity cycles between 0.3 and 1.0. OnRender
+ * rectangle with a VisualBrush of the panel whose opacity cycles between 0.3 and 1.0 while
+ * IsPulsing is set, which is the default, and stays at 1.0 otherwise. OnRender
  * draws a translucent light gray rounded frame slightly larger than the child, and layout takes
  * the child's size. GetDesiredTransform moves the adorner by the stored offsets, and changing them
  * asks the owning AdornerLayer to place it again.
@@ -33,6 +34,8 @@
         private Rectangle child;
         private double leftOffset;
         private double topOffset;
+        private VisualBrush headerBrush;
+        private bool isPulsing = true;
         #endregion
 
         #region Properties
@@ -71,6 +74,26 @@
             {
                 this.topOffset = value;
                 this.UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the header copy stays still at full opacity. Setting the
+        /// current value again does not restart the cycle.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get
+            {
+                return this.isPulsing;
+            }
+            set
+            {
+                if (this.isPulsing != value)
+                {
+                    this.isPulsing = value;
+                    this.UpdatePulse();
+                }
             }
         }
         #endregion
@@ -148,6 +171,25 @@
                 aLayer.Update(this.AdornedElement);
         }
 
+        /// <summary>
+        /// The brush's opacity goes from 0.3 to 1.0 in one second and back, without end. A null
+        /// animation removes the running one, and the opacity returns to 1.0. The gray frame drawn
+        /// in OnRender is not animated.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            DoubleAnimation da = null;
+            if (this.isPulsing)
+            {
+                da = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1)))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+            }
+            this.headerBrush.BeginAnimation(Brush.OpacityProperty, da);
+        }
+
         public void SetOffsets(double leftOffset, double topOffset)
         {
             this.leftOffset = leftOffset;
@@ -173,14 +215,8 @@
                 Height = panel.DesiredSize.Height
             };
 
-            // The brush's opacity goes from 0.3 to 1.0 in one second and back, without end. The
-            // gray frame drawn in OnRender is not animated.
-            DoubleAnimation da = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1)))
-            {
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-            vBrush.BeginAnimation(Brush.OpacityProperty, da);
+            this.headerBrush = vBrush;
+            this.UpdatePulse();
             this.child.Fill = vBrush;
         }
     }
